The histogram can only accumulate. Once a sample is added it stays forever, and the fullest bin only moves when another bin becomes strictly larger. A caller that wants an estimate over recent samples only has to throw the whole histogram away and replay everything it still cares about.

I want to be able to take back a sample added earlier, so that exactly what it contributed goes away, and to empty the histogram in place. After either one, the tracked peak and EstimatedMean must match what is actually left in the bins. Adding samples must behave exactly as it does today.

Today AddSample converts the position to bin units and works out the window from position minus halfSampleWidth to position plus halfSampleWidth. If the window falls inside one bin, that bin gets 1. Otherwise it hands AreaUnderCurve slices to AddToBin: a partial first bin, the full bins in between, and a partial last bin. AddToBin only ever adds. It raises globalMaxValue and globalMaxIndex when the new total is strictly larger, and it never lowers them. Nothing in the class subtracts, zeroes a bin or rescans for the peak. The comment on the peak fields says as much: it is the largest bin "seen so far".

That makes the class unusable as a sliding window. The mean is only worth having if old samples can be forgotten. The only way out now is to build a fresh Histogram and re-add every remaining sample, which costs a full replay per change.

The cleanest undo runs the same window arithmetic with a negative sign. So I move the body of AddSample into a private Spread(position, weight). Every weight it hands to AddToBin is multiplied by weight: the single-bin case passes weight, and the partial and full slices pass pct * weight. AddSample becomes Spread(position, 1.0f) and the new public RemoveSample becomes Spread(position, -1.0f).

Both paths then use identical bin boundaries and identical AreaUnderCurve values. Multiplying by 1.0f is exact in floating point, so AddSample deposits exactly the same numbers as before. The existing expectations keep holding:
- width 2 at position 1 gives "    0 |     0 |    50 |    50" and a mean of 1;
- a growing histogram with 5.5 still ends up with ten bins.

The mirrored AddToBin call sites already send a removal to the same bins the add went to. The bins that were skipped on the add also have to be skipped on the removal. When allowMoreBins is false, missing bins were skipped on the add, and AddToBin keeps returning early for them, so the removal skips them too.

When allowMoreBins is true, a removal must never grow a list. Growing would only create zero bins to subtract from. So the early return becomes `!this.allowMoreBins || value < 0`. I use `value < 0` rather than `<= 0` so that a zero-weight add still behaves exactly as it does now.

Floating point means add-then-remove is not always an exact round trip. Also, a caller may remove a position it never added. In both cases a bin could end up slightly or clearly below zero. Negative totals would poison EstimatedMean, which divides a weighted sum by the total weight over the window. So on the removal path I clamp the new total at zero.

I keep that clamp strictly inside the `value < 0` case. A positive add that came out of AreaUnderCurve as a hair below zero on an empty bin is clamped as well, since value is then below zero. Tiny positive residues left after removals are harmless: EstimatedMean already returns 0 while globalMaxValue is at most 0.01.

The peak is the harder part. Lowering a bin that is not the peak cannot change which bin is largest. Lowering the peak bin can, so only then do I call a new private RecomputeMax.

RecomputeMax resets the peak to index 0 with value 0, which is what the fields hold before any sample. It then walks negativeValues from its last slot down to slot 0, mapping slot i back to bin -i-1. After that it walks positiveValues upward. Only a strictly larger value moves the peak.

The scan goes from the most negative bin to the most positive, the same order ToString prints. On a tie the lowest bin index wins. This cannot reproduce the add-order tie rule, because that history is not kept. I document the difference on the method.

I considered keeping the peak fields as they are and letting EstimatedMean find the peak on every read. That would scan every bin on each read instead of only when a removal hits the peak. It would also leave the comment on globalMaxIndex describing something the code no longer trusts.

A decay factor that scales every bin is another way to forget old data, but it cannot drop one specific stale sample. A caller holding a fixed-size queue of positions needs exactly that. So removal comes first.

Clear is the bulk version. It zeroes every slot in both lists and resets the peak to 0 and 0. It keeps the lists at their current length rather than shrinking them, so ToString reports the same number of bins as before the call. A histogram that grew keeps its extra slots, which matches how allowMoreBins never shrinks anything either.

For a concrete case, take Histogram(1f, 2, 2f, false) and AddSample(1f). The window runs from 0 to 2, so bins 0 and 1 each receive AreaUnderCurve over one whole bin, which is 0.5. Bin 0 becomes the peak with 0.5, and bin 1 does not replace it because it is only equal. EstimatedMean weighs bins -6 to 5, gets (0·0.5 + 1·0.5)/1 + 0.5 = 1, and returns 1.

Under the present code nothing can undo this. With RemoveSample(1f), bin 0 drops to 0 and it is the peak, so the rescan moves the peak to bin 1 at 0.5. Then bin 1 drops to 0, another rescan finds nothing above zero, and the peak goes back to index 0, value 0. EstimatedMean then returns 0, as for a new histogram.

A second case: add 1f twice, so bins 0 and 1 hold 1.0 each and the peak is bin 0. Removing 1f once lowers bin 0 to 0.5, and the rescan finds bin 1 at 1.0. Then bin 1 drops to 0.5, and the rescan now prefers bin 0 at 0.5 because equal values do not displace the earlier one. EstimatedMean still comes out at (0 + 0.5)/1 + 0.5 = 1, which is what a single sample at 1 gives.

On a growing histogram, new Histogram(1f, 2, 0.5f, true) after AddSample(5.5f) has eight positive slots. RemoveSample(20.5f) targets bin 20, which does not exist, and now simply returns without doubling the list, so ToString still splits into ten parts.

Several comments need mending to stay true. The header gains a sentence about taking samples back and clearing. The peak field comment no longer says "seen so far", and the window comment talks about the full weight rather than 1. The full-bin comment notes that each bin gets 1/sampleWidth times the weight, and the AddToBin summary describes the negative path. The existing tie comment above the strict comparison remains correct for additions, since the removal path returns before reaching it.

Tests should pin down four things:
- add-then-remove of the same position leaves every printed bin at 0 and a mean of 0;
- removing from a bin other than the peak leaves the peak alone;
- removing past the end of a growable list does not grow it;
- Clear after growth keeps the bin count while zeroing the output.

@@ -2,7 +2,8 @@
  * Accumulates samples into fixed-width bins on both sides of zero, spreading each sample over the
  * bins its window covers and tracking the fullest bin. Bins 0 and up live in positiveValues; bins
  * -1 and down live in negativeValues at index -bin-1. AddToBin grows a list when that is allowed,
- * and EstimatedMean takes a weighted average of the bins around the fullest one.
+ * and EstimatedMean takes a weighted average of the bins around the fullest one. RemoveSample takes
+ * back an earlier sample and Clear empties every bin, so the histogram can follow a moving window.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
     /// </summary>
     readonly bool allowMoreBins;
     /// <summary>
-    /// Bin index (possibly negative) and total of the largest bin seen so far.
+    /// Bin index (possibly negative) and total of the largest bin currently held. Adding only ever
+    /// raises it; lowering the peak bin itself triggers a rescan of every bin.
     /// </summary>
     int globalMaxIndex;
     float globalMaxValue;
@@ -60,6 +62,26 @@
     }
 
     /// <summary>
+    /// Sets every bin to zero and forgets the peak. The lists keep their current length, so bins
+    /// that were grown earlier still exist afterwards.
+    /// </summary>
+    public void Clear()
+    {
+        for (int i = 0; i < positiveValues.Count; i++)
+        {
+            positiveValues[i] = 0;
+        }
+
+        for (int i = 0; i < negativeValues.Count; i++)
+        {
+            negativeValues[i] = 0;
+        }
+
+        this.globalMaxIndex = 0;
+        this.globalMaxValue = 0;
+    }
+
+    /// <summary>
     /// Integral of (1 + cos 2πx)/sampleWidth from min to max in bin units, computed from its
     /// antiderivative 0.5(2πx + sin 2πx)/(π·sampleWidth).
     /// </summary>
@@ -146,6 +168,25 @@
     /// </summary>
     public void AddSample(float position)
     {
+        Spread(position, 1.0f);
+    }
+
+    /// <summary>
+    /// Takes back a sample earlier passed to AddSample with the same position, subtracting the same
+    /// weights from the same bins. Bins never drop below zero, and bins that do not exist are left
+    /// alone rather than grown.
+    /// </summary>
+    public void RemoveSample(float position)
+    {
+        Spread(position, -1.0f);
+    }
+
+    /// <summary>
+    /// Spreads the window for one sample over the bins, scaling every share by weight: 1 adds a
+    /// sample and -1 removes one.
+    /// </summary>
+    void Spread(float position, float weight)
+    {
         position *= this.invBinSize;
 
         float minPosition = position - halfSampleWidth;
@@ -154,11 +195,11 @@
         int firstBinIndex = Mathf.FloorToInt(minPosition);
         int lastBinIndex = Mathf.CeilToInt(maxPosition);
 
-        // A window inside one bin gives it the full weight of 1; for example, width 0.5 at 2.3
-        // spans 2.05 to 2.55, so floor is 2, ceil is 3, and bin 2 gets 1.
+        // A window inside one bin gives it the full weight; for example, width 0.5 at 2.3
+        // spans 2.05 to 2.55, so floor is 2, ceil is 3, and bin 2 gets 1 when adding.
         if (firstBinIndex + 1 == lastBinIndex)
         {
-            AddToBin(firstBinIndex, 1.0f);
+            AddToBin(firstBinIndex, weight);
             return;
         }
 
@@ -167,11 +208,11 @@
             min = minPosition;
             max = (float)firstBinIndex + 1;
             float pct = AreaUnderCurve(min, max);
-            AddToBin(firstBinIndex, pct);
+            AddToBin(firstBinIndex, pct * weight);
         }
 
         // Full bins strictly between the two partial ones; for example, a window from 1.5 to 4.5
-        // has partial bins 1 and 4 and full bins 2 and 3, each getting 1/sampleWidth.
+        // has partial bins 1 and 4 and full bins 2 and 3, each getting 1/sampleWidth times weight.
         for (int b = firstBinIndex + 1; b < lastBinIndex - 1; b++)
         {
             float min, max;
@@ -180,7 +221,7 @@
 
             float pct = AreaUnderCurve(min, max);
 
-            AddToBin(b, pct);
+            AddToBin(b, pct * weight);
         }
 
         {
@@ -188,7 +229,7 @@
             min = (float)lastBinIndex - 1;
             max = maxPosition;
             float pct = AreaUnderCurve(min, max);
-            AddToBin(lastBinIndex - 1, pct);
+            AddToBin(lastBinIndex - 1, pct * weight);
         }
     }
 
@@ -228,9 +269,11 @@
     }
 
     /// <summary>
-    /// Adds value to a bin. When the bin lies past the end of its list and allowMoreBins is set,
-    /// the target size starts at twice the capacity (at least 1) and doubles until it covers the
-    /// slot, and new slots are zero. For example, capacity 8 with slot 20 grows to 32.
+    /// Adds value to a bin; a negative value takes weight away. When the bin lies past the end of
+    /// its list, value is not negative and allowMoreBins is set, the target size starts at twice
+    /// the capacity (at least 1) and doubles until it covers the slot, and new slots are zero. For
+    /// example, capacity 8 with slot 20 grows to 32. A negative value never grows a list, stops
+    /// at zero, and rescans for the peak when it lowers the peak bin.
     /// </summary>
     void AddToBin(int binIndex, float value)
     {
@@ -241,7 +284,7 @@
 
         if (!success)
         {
-            if (!this.allowMoreBins)
+            if (!this.allowMoreBins || value < 0)
             {
                 return;
             }
@@ -265,7 +308,24 @@
 
         float v = list[listIndex] + value;
 
+        // Removing more than a bin holds, for example a sample that was never added, stops at zero.
+        if (value < 0 && v < 0)
+        {
+            v = 0;
+        }
+
         list[listIndex] = v;
+
+        if (value < 0)
+        {
+            // Only lowering the peak bin itself can move the peak.
+            if (binIndex == this.globalMaxIndex)
+            {
+                RecomputeMax();
+            }
+
+            return;
+        }
 
         // On a tie the earlier peak is kept, because only a strictly larger total moves it.
         if (v > this.globalMaxValue)
@@ -274,4 +334,33 @@
             this.globalMaxIndex = binIndex;
         }
     }
+
+    /// <summary>
+    /// Finds the peak again by scanning from the most negative bin to the most positive. Only a
+    /// strictly larger total moves it, so on a tie the lowest bin index wins; with nothing above
+    /// zero the peak returns to index 0 and value 0.
+    /// </summary>
+    void RecomputeMax()
+    {
+        this.globalMaxIndex = 0;
+        this.globalMaxValue = 0;
+
+        for (int i = negativeValues.Count - 1; i >= 0; i--)
+        {
+            if (negativeValues[i] > this.globalMaxValue)
+            {
+                this.globalMaxValue = negativeValues[i];
+                this.globalMaxIndex = -i - 1;
+            }
+        }
+
+        for (int i = 0; i < positiveValues.Count; i++)
+        {
+            if (positiveValues[i] > this.globalMaxValue)
+            {
+                this.globalMaxValue = positiveValues[i];
+                this.globalMaxIndex = i;
+            }
+        }
+    }
 }
